When the saved "CatNumber" is above the last fight cat, the enemy spawn quietly clamps it, skips the material swap, resets the saved level and keeps whatever force and vitality it had before. None of this is logged. Spawns and unlocks should report the level and stats used, and warn when the level is out of range.

EnemyCatSpown reads CatNumber from PlayerPrefs. If the stored value is 5 or more, it writes 5 back. The material swap only runs for CatNumber <= 5. The switch covers 0 to 5, and its default case only stores 0 through PlayerPrefsHelper. Each known case logs a short line such as "3 cat spawn", but the line does not say which force and vitality were chosen. The out-of-range path logs nothing. Take a saved value of 7. The stored level becomes 5, the icon is set with 7, the material stays as it was, the default case stores 0, and enemyForce and enemyVitality keep their previous values. Those values come from the inspector or an earlier spawn. MainCatScript reads Enemy.enemyVitality and Enemy.enemyForce directly for damage and the health bar, so a fight with stale stats looks normal in the console. UnlockNextCat increments CatNumber past 5 just as silently.

I want warnings at each point where the out-of-range level changes behaviour, plus one summary line per spawn. The warnings go at the clamp, the skipped material and the default case. The summary gives the final CatNumber, force and vitality. I considered replacing the per-case messages with the summary, but I leave them alone so the existing log text stays. The clamp warning only fires for CatNumber > 5, because at exactly 5 the write changes nothing. The default warning prints the force and vitality being kept, since the stale values are the real hazard. UnlockNextCat logs the new level and warns when it goes above 5, because the next spawn will then take the default path.

Nothing about the results changes. The same PlayerPrefs and PlayerPrefsHelper writes happen in the same order, the same material logic applies and the same stats are assigned. A negative saved value would still throw on enemyMaterials[CatNumber] before any of the new logs run. That failure is loud already, and guarding it would change behaviour, so it is out of scope.

With a saved 2, the spawn logs "3 cat spawn" and then "EnemyCat spawned: CatNumber 2, force 1.5, vitality 150". With a saved 7, it logs the clamp warning, the material warning and the default warning with the current stats, and then the summary with CatNumber 7. A test could check that a saved 7 produces these warnings and leaves enemyForce unchanged.

@@ -74,13 +74,18 @@
 		if (PlayerPrefs.GetInt ("CatNumber", 0) >= 5)
 			PlayerPrefs.SetInt("CatNumber",5);
 
+		if (CatNumber > 5)
+			Debug.LogWarning ("EnemyCat: saved CatNumber " + CatNumber + " is above 5, clamping stored value to 5");
+
 		EnemyLivesIcon.setIcon (CatNumber);
 
 		Material[] newmat =transform.GetChild (0).gameObject.GetComponent<Renderer>().materials;
 
 		if (CatNumber <= 5) {
 			newmat [0] = enemyMaterials [CatNumber];
-		} 
+		} else {
+			Debug.LogWarning ("EnemyCat: no material for CatNumber " + CatNumber + ", keeping current material");
+		}
 	
 		transform.GetChild (0).gameObject.GetComponent<Renderer>().materials = newmat;
 
@@ -123,15 +128,21 @@
 			
 			break;
 		default:
+			Debug.LogWarning ("EnemyCat: CatNumber " + CatNumber + " has no stats, keeping force " + enemyForce + " and vitality " + enemyVitality + ", saved CatNumber reset to 0");
 			PlayerPrefsHelper.SetInt("CatNumber",0);
 			break;
 		}
+
+		Debug.Log ("EnemyCat spawned: CatNumber " + CatNumber + ", force " + enemyForce + ", vitality " + enemyVitality);
 
 	}
 
 	public void UnlockNextCat(){
 		CatNumber ++;
 		PlayerPrefsHelper.SetInt("CatNumber",CatNumber);
+		Debug.Log ("EnemyCat: unlocked CatNumber " + CatNumber);
+		if (CatNumber > 5)
+			Debug.LogWarning ("EnemyCat: unlocked CatNumber " + CatNumber + " is above 5 and has no fight stats");
 	}
 
 	public void EnemyHitEvent(){
